The account verification dialog can only be worked with the mouse. Someone who has just typed the mailed code has to reach for the pointer to check it, to ask for another code or to give up.

Make it usable from the keyboard: the code box has focus on opening, Enter there checks the code, the send button can be reached with Tab and pressed with Enter or Space, and Escape closes the dialog as a cancel. After a send or failed check, focus should land where the next step happens. A held key must not repeat an action, and only one check may run at a time, clicks included.

Both actions of this dialog hang on mouse events. A send starts from bdSend_MouseLeftButtonUp, and a check starts from brCheckVerifyCode_MouseLeftButtonUp, whose whole logic sits inside the click handler. The code box has only an empty LostFocus handler next to it. The constructor setup resets the account and mail fields and reads isCNArea, but attaches nothing for keys.

That is awkward because the main thing a user does here is type. A code arrives by mail, the user enters it, and the natural next key is Enter. With the present handlers that key has no route to the check, so the hand goes to the mouse. The send button is in the same position, and nothing here gives Escape a meaning either.

The cause is partly structural: the check cannot be started without a MouseButtonEventArgs. I want one method, CheckVerifyCode, that holds the existing logic, with the click handler reduced to calling it. The click handler keeps its name and signature, because the markup most likely refers to it. Calling the click handler from the key handler with a null argument would also work, but it hides the fact that there are now two legitimate triggers.

I attach the key handlers from code, in a small InitKeyboard method called from Init, so both constructors get them. Markup would be the other home, but keeping the wiring beside the handlers makes the behaviour readable in one place. InitKeyboard also has to make bdSend focusable. It appears to be a plain bordered element, judging by its name and its mouse handler, and such elements are skipped by Tab unless told otherwise.

For the code box I choose the preview key event over the ordinary one. It arrives before the box can consume Enter itself, so it works whether or not the box accepts line breaks. Input method composition stays safe too: while an input method is using a key, WPF reports Key.ImeProcessed instead of Key.Enter, so confirming a composition does not submit a half-typed code.

Take the entry " 123456 " after a successful send. Today, pressing Enter reaches none of the dialog's own code, and only a click leads to the trim and the verify request. With the new handler, Enter calls CheckVerifyCode, which trims the entry as a click does and sends 123456. With an entry of three spaces, Enter does what a click does now: the box is emptied and nothing is sent. With no request id yet, Enter has no effect, again like a click.

Key repeat needs care. Holding Enter produces a stream of KeyDown events, and without a guard the send button could fire again as soon as it becomes available. Both handlers therefore mark the key as handled but act only when IsRepeat is false. This also covers a user who dismisses an error message with Enter and keeps the key down a moment too long: the repeats reach the newly focused control and do nothing.

Two separate presses are a different matter, since neither is a repeat. The present check returns early only on _verifySuccess or a blank entry, and _verifySuccess is still false while the first request is running. A spinner is shown during the request and probably blocks the window, but I do not want correctness to rest on that. A new _isChecking field is set just before the request is executed and cleared first thing in the finally handler. Two quick presses then give one request, and a second click during a check is ignored in the same way.

I set the flag after the request task is created, not at the top of the method. If building the request throws, the flag has never been raised and the dialog can still be used. Clearing it in the finally handler is right because the comment there says it runs after either the response or the error path, so a rejected code and a failed connection both leave the user free to try again.

Escape calls Close, which for a modal window makes ShowDialog return false, the same answer as closing it by its title bar. The login window creates this dialog with a login id and an email address and probably acts only on a true result, so a cancel should already make sense to it. The exception is a check in flight: the finally handler may set DialogResult afterwards, and WPF throws when that is set on a window no longer shown as a dialog. So Escape is ignored while _isChecking is true.

Focus is the other half of the work. The box takes focus when the window loads. After a check that does not succeed, the finally handler puts focus back in the box and selects its content, so a mistyped 123465 is simply overwritten by the next attempt. Today that handler acts only on success. I select through ApplicationCommands.SelectAll because it needs nothing from the box beyond being an input element, and a standard text box supports it.

For sends, the finally handler exists but its dispatched action is empty, which makes it the obvious place to decide where focus goes. If bdSend is enabled at that point, the attempt has failed and the button is ready again, so focus goes to it and Enter retries. If it is still disabled, the countdown is running and the code box is the next step. This one test spares me a focus call in every failure branch, though it relies on the finally handler running after the response handler has updated the button.

There is one trap in that second case. If the user is already typing when the send response arrives, selecting everything would make the next keystroke wipe what is there: with 12 typed, the following 3 would leave just 3. So the box is focused and selected only when it does not already hold keyboard focus. On the first, automatic send the box has focus from loading and is left alone.

A test should pin down that Enter with a non-blank code and a stored request id issues exactly one verify request, that a second press before completion issues none, and that a press after a rejection issues another. It should also check that a repeated key event triggers neither action, that Escape yields a false dialog result when idle and nothing during a check, and that focus ends on bdSend after a failed send and in the code box after a rejected code. It still has to be checked by hand that the window base class has no Escape handling of its own and that Tab reaches the send button in a sensible order.

@@ -65,6 +65,11 @@
         /// lets the finally handler set DialogResult.
         /// </summary>
         private bool _verifySuccess;
+        /// <summary>
+        /// True from just before a verify request is executed until its finally handler runs. While
+        /// it is set, further checks are ignored and Escape does not close the window.
+        /// </summary>
+        private bool _isChecking;
 
         public AccountVerifyWindow()
         {
@@ -91,6 +96,7 @@
             _account = "";
             _mail = "";
             isCNArea = ApplicationContext.Current.IsCNArea;
+            InitKeyboard();
             _userVerifyService = new UserVerifyService(); 
         }
       
@@ -98,6 +104,82 @@
         {
         }
     
+        /// <summary>
+        /// Makes every step of the dialog reachable without the mouse. It must run after
+        /// InitializeComponent, which creates the controls used here.
+        /// </summary>
+        private void InitKeyboard()
+        {
+            // Tab skips the send button unless it is made focusable.
+            bdSend.Focusable = true;
+            bdSend.KeyDown += bdSend_KeyDown;
+            // The preview event arrives before the code box can use Enter itself.
+            tbxVerifyCode.PreviewKeyDown += tbxVerifyCode_PreviewKeyDown;
+            KeyDown += accountVerifyWindow_KeyDown;
+            Loaded += (sender, e) => FocusVerifyCode();
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the code box and selects its content, so that typing
+        /// replaces an earlier entry.
+        /// </summary>
+        private void FocusVerifyCode()
+        {
+            tbxVerifyCode.Focus();
+            ApplicationCommands.SelectAll.Execute(null, tbxVerifyCode);
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused send button requests a code, as a click does.
+        /// </summary>
+        private void bdSend_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not send again as soon as the button is enabled.
+            if (!e.IsRepeat)
+            {
+                sendVerify();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the code box checks the code, as a click on the check button does.
+        /// </summary>
+        private void tbxVerifyCode_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                CheckVerifyCode();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window without a successful result.
+        /// </summary>
+        private void accountVerifyWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A running check may still set DialogResult, which throws once the window has been
+            // closed.
+            if (!_isChecking)
+            {
+                Close();
+            }
+        }
+
         private void bdSend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             sendVerify();
@@ -185,6 +267,18 @@
                  {
                      Dispatcher.Invoke(new System.Action(() =>
                      {
+                         // An enabled button means that the send failed and can be retried. After
+                         // a successful send the countdown keeps it disabled.
+                         if (bdSend.IsEnabled)
+                         {
+                             bdSend.Focus();
+                         }
+                         else if (!tbxVerifyCode.IsKeyboardFocusWithin)
+                         {
+                             // Skipped when the user is already in the box, because selecting the
+                             // text would let the next key overwrite it.
+                             FocusVerifyCode();
+                         }
                      }));
                  }
                 )
@@ -216,13 +310,22 @@
        
 
         /// <summary>
-        /// Ignores clicks once verified and clears an entry that is only whitespace. It trims the
-        /// code and sends a verify request only when a send has produced a request id; otherwise
-        /// the click has no effect.
+        /// Mouse counterpart of pressing Enter in the code box.
         /// </summary>
         private void brCheckVerifyCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_verifySuccess)
+            CheckVerifyCode();
+        }
+
+        /// <summary>
+        /// Shared by the check button and the Enter key. Does nothing once verified or while a
+        /// check is running, and clears an entry that is only whitespace. It trims the code and
+        /// sends a verify request only when a send has produced a request id; otherwise the call
+        /// has no effect.
+        /// </summary>
+        private void CheckVerifyCode()
+        {
+            if (_verifySuccess || _isChecking)
             {
                 return;
             }
@@ -242,6 +345,8 @@
                 Spinner sw = new Spinner();
                 sw.Owner = Window.GetWindow(this);
                 var tsk = _userVerifyService.Verify(new VerifyRequest() { RequestId = _requestId, VerifyCode = verifyCode, VerifyMode = "m", Account = _account }, "changepassword");
+                // Cleared by the finally handler, whatever the outcome.
+                _isChecking = true;
                 new AsyncRequestExecuter<VerifyResponse>()
                     .UseSpinner(sw)
                     .ConfigureRequest(tsk)
@@ -287,9 +392,15 @@
                         // verification sets DialogResult.
                         Dispatcher.Invoke(new System.Action(() =>
                         {
+                            _isChecking = false;
                             if (_verifySuccess)
                             {
                                 this.DialogResult = true;
+                            }
+                            else
+                            {
+                                // Ready for another try: typing replaces the rejected code.
+                                FocusVerifyCode();
                             }
                         }));
                     }
